The price management test repeats the same two-step check each time the form reloads: wait for the status label, then compare the product list. The steps are separate lines that must be paired by hand, so a new scenario can easily compare the list before the reload has finished. The waiting and list-reading rules also sit in the middle of the scenario and hide it. Each reload check should read as one step giving the expected status and rows. Every status text, expected row, order and failure message must stay as it is today.

The test drives the form through several loads, and after three of them it does the same thing: it asserts that Yuklendi returns true for some status text, passing durum.Text as the failure message, and then asserts that Liste() equals an array of rows. The very first load is different, because there only the status "Kayıt: 1" is checked and the list is not compared. So there are really two kinds of step here, a wait alone and a wait followed by a list comparison, and the second is spelled out by hand each time.

The cause is that Yuklendi and Liste are local functions that each do half of the job. Yuklendi only returns a bool, so every caller has to wrap it in Assert.True and remember to supply the label text. Liste reads the grid's data source at once, with nothing to say that it is only meaningful after a wait. If somebody adds a scenario and writes just the Assert.Equal line, it compiles and may compare the rows of the previous load. The pairing is a convention held up by copying.

I want the pairing in one place. DurumBekle waits and asserts the status, and ListeBekle calls DurumBekle and then compares the rows. Both become private methods of the test class, next to Dispose, since they need nothing from the test except the form field. That takes the label lookup, the loading rule, the row format and their comments out of the scenario, which is then left with what it sets and what it expects to see.

I considered keeping local functions and only adding a third one that combines the two. It would remove the repeated assertions, but the scenario would still open with a block of plumbing before its first check, and the two halves would still be there to call separately. I also considered a single method whose rows are optional, with no rows meaning that the list is not checked. I reject that one because leaving out the rows by mistake would silently weaken a check. With two names, ListeBekle called without rows demands an empty list, which is the strict reading.

The loading condition has to move across unchanged. It requires both that the label starts with the given text and that _yukleniyor is false, and the comment explains why: a label left from the previous load could otherwise pass while a reload is running. The order of evaluation matters too. In the present assertion Yuklendi runs first and durum.Text is read afterwards, so the failure message carries the label as it stands when the wait ends. Keeping the pump call as the first argument of Assert.True and the label text as the second preserves that.

Take the step after the price is saved. Today the test waits for "Kayıt: 2  |  Fiyatsız: 0" and then compares with "Ekmek:13.00:Fiyatli:8690000000011" and "Süt:31.50:Fiyatli:". Under the new form one ListeBekle call receives the same status text followed by the same two rows in the same order, and it passes or fails on exactly the same data. If the label stays at, say, "Kayıt: 3", the present code fails in Assert.True with "Kayıt: 3" as its message; the new code fails in DurumBekle with that same message and never reaches the rows.

The row text must not change either. A decimal of 29.90 gives "29.90" because it is formatted with the invariant culture, where a Turkish thread culture would give "29,90". I keep the cast to decimal as well, because it fails if the column ever holds another type, which a looser formatting call would hide. A missing barcode still ends the row with a bare colon, as in "Çay:0.00:Fiyatsiz:". The expression is long, so I break it over lines, one field to a line, without altering what it builds.

One small difference is that the label is fetched from the form at every wait instead of once after form.Show(). The first wait still comes after Show, and the form is probably not replacing its label between loads, so this reads the same control. Holding it in a field would mean fetching it before the form is shown or assigning it from the test, which is more machinery than a lookup deserves.

The comment above the FiyatEkleGuncelle call names Yuklendi as the thing that waits for the reload, so it has to name ListeBekle instead. The remaining comments in the scenario still hold: the one about the filter, the one about Çay being absent, and the one about Ekmek moving ahead of Süt. They explain the expectations rather than the mechanics, so they belong beside the calls.

No new test is called for, since this is a test and its checks are the thing to protect. What I have to confirm is that all four status texts survive, that the three row lists are the same strings in the same order, and that the first load is still checked by status alone. I leave the database read after the save untouched, because it looks at the stored price and not at the form, and it still runs only once the list has settled.

@@ -30,6 +30,35 @@
 
         public void Dispose() => form.Dispose();
 
+        /// <summary>
+        /// Waits until the form has finished loading and its status label starts with
+        /// <paramref name="metin"/>. A failure shows the label's text.
+        /// </summary>
+        private void DurumBekle(string metin)
+        {
+            var durum = Private.Get<LabelControl>(form, "_lblDurum");
+            // The label alone is not enough: _yukleniyor must also be false, or a label left from
+            // the previous load could pass while a reload is still running.
+            Assert.True(Private.Pump(() => durum.Text.StartsWith(metin) && !Private.Get<bool>(form, "_yukleniyor")), durum.Text);
+        }
+
+        /// <summary>
+        /// Waits as DurumBekle does, then checks that the product list holds exactly
+        /// <paramref name="satirlar"/>, in that order. A row is written name:price:status:barcode.
+        /// </summary>
+        private void ListeBekle(string metin, params string[] satirlar)
+        {
+            DurumBekle(metin);
+            var tablo = Private.Get<GridControl>(form, "_gridUrun").DataSource as DataTable;
+            // Prices are formatted with the invariant culture, so 29.9 shows as "29.90" whatever
+            // the thread culture. A DBNull barcode prints as an empty string.
+            var liste = tablo.Rows.Cast<DataRow>().Select(r => r["MalzemeAdi"]
+                + ":" + ((decimal)r["MevcutFiyat"]).ToString(CultureInfo.InvariantCulture)
+                + ":" + r["Durum"]
+                + ":" + r["Barkod"]).ToArray();
+            Assert.Equal(satirlar, liste);
+        }
+
         [Fact]
         public void ListsTheWarehousesProducts_AndSavesANewPrice()
         {
@@ -61,28 +90,23 @@
             }
 
             form.Show();
-            var durum = Private.Get<LabelControl>(form, "_lblDurum");
-            // The label alone is not enough: _yukleniyor must also be false, or a label left from
-            // the previous load could pass while a reload is still running.
-            bool Yuklendi(string metin) => Private.Pump(() => durum.Text.StartsWith(metin) && !Private.Get<bool>(form, "_yukleniyor"));
-            // Prices are formatted with the invariant culture, so 29.9 shows as "29.90" whatever
-            // the thread culture. A DBNull barcode prints as an empty string.
-            string[] Liste() => (Private.Get<GridControl>(form, "_gridUrun").DataSource as DataTable).Rows.Cast<DataRow>().Select(r => r["MalzemeAdi"] + ":" + ((decimal)r["MevcutFiyat"]).ToString(CultureInfo.InvariantCulture) + ":" + r["Durum"] + ":" + r["Barkod"]).ToArray();
             // Before the filter is cleared one record shows; clearing it lists both products
             // reachable from Merkez.
-            Assert.True(Yuklendi("Kayıt: 1"), durum.Text);
+            DurumBekle("Kayıt: 1");
             Private.Get<CheckEdit>(form, "_chkSadeceEksik").Checked = false;
-            Assert.True(Yuklendi("Kayıt: 2"), durum.Text);
             // Çay is absent here because it belongs to neither warehouse.
-            Assert.Equal(new[] { "Süt:0.00:Fiyatsiz:", "Ekmek:13.00:Fiyatli:8690000000011" }, Liste());
+            ListeBekle("Kayıt: 2",
+                "Süt:0.00:Fiyatsiz:",
+                "Ekmek:13.00:Fiyatli:8690000000011");
 
             // The focused product (Süt) gets a price; the list then shows it priced.
             Private.Get<SpinEdit>(form, "_spinFiyat").Value = 31.5m;
-            // The call is not awaited; Yuklendi below waits for the reload that follows the save.
+            // The call is not awaited; ListeBekle below waits for the reload that follows the save.
             Private.CallAsync(form, "FiyatEkleGuncelle");
-            Assert.True(Yuklendi("Kayıt: 2  |  Fiyatsız: 0"), durum.Text);
             // Once both products are priced, Ekmek is listed before Süt.
-            Assert.Equal(new[] { "Ekmek:13.00:Fiyatli:8690000000011", "Süt:31.50:Fiyatli:" }, Liste());
+            ListeBekle("Kayıt: 2  |  Fiyatsız: 0",
+                "Ekmek:13.00:Fiyatli:8690000000011",
+                "Süt:31.50:Fiyatli:");
             using (var db = new Erp_EntitiyEntities())
             {
                 var yeni = db.Fiyatlar.Single(f => f.MalzemeId == sut);
@@ -95,8 +119,7 @@
             Private.Get<CheckEdit>(form, "_chkIrsaliyeFiyatsiz").Checked = true;
             // Checking _chkIrsaliyeFiyatsiz reloads the list with products from the delivery
             // notes.
-            Assert.True(Yuklendi("Kayıt: 1"), durum.Text);
-            Assert.Equal(new[] { "Çay:0.00:Fiyatsiz:" }, Liste());
+            ListeBekle("Kayıt: 1", "Çay:0.00:Fiyatsiz:");
         }
     }
 }
